Formatting sometimes gets stuck in the invariant culture. The search form switches the thread to the invariant culture and then runs a query, and that query switches again. BibTeX export of an English entry does the same thing when it is called inside such a block. The inner switch discards the user's original culture, so when everything is restored the thread stays invariant. From then on, numbers and dates in the UI appear in the wrong locale.

Switching and restoring should nest correctly. Every restore should return to exactly the cultures that were in force before its matching switch, and this should hold independently on each thread.

Right now, SaveCurrentCultureAndSetInvariantOne copies the thread's CurrentCulture and CurrentUICulture into two static fields, cul and cului, setting each to CultureInfo.InvariantCulture right after copying it. RestoreCulture copies those two fields back. The field comment already admits the flaw: only one save is held, so a second save before a restore overwrites it. The second save does not store the user's culture. It stores the invariant culture that the first save just installed.

This nesting really happens in the program. The search form calls SaveCurrentCultureAndSetInvariantOne, then calls QuerySQL, which saves and restores on its own, and then calls RestoreCulture. The same form can also copy an entry to the clipboard through BiBTeXCopyToClipboard. That calls BiBTeXDump, which for English entries saves and restores as well. Take a user whose thread culture is es-ES. The outer save stores es-ES. The inner save in QuerySQL stores invariant. The inner restore sets invariant, and the outer restore sets invariant again. The thread never gets es-ES back, and every later ToString of a number or date on the UI thread uses invariant formatting.

The fix is to keep the saved cultures on a stack instead of in a single slot. Each save pushes the current pair and each restore pops one. For the same example, the outer save pushes es-ES and the inner save pushes invariant. The inner restore pops invariant, which leaves the query code's caller still invariant, as it expects. The outer restore pops es-ES, so the user's culture comes back. A non-nested pair behaves exactly as it does now: one push, one pop, same cultures restored.

I am also marking the stack [ThreadStatic]. The file's own comments already require that a save and its restore happen on the same thread. With shared statics, a save on another thread could still overwrite the UI thread's entry. A per-thread stack makes that requirement enough, and it costs nothing extra. Because thread-static fields are not initialised on every thread, the stack is created lazily inside the save. Both needed namespaces, System for ThreadStatic and System.Collections.Generic for Stack, are already imported.

I considered a depth counter that stores the cultures only on the first save and restores them only on the last restore. That would also fix the search form. However, it would change what an inner restore means: after QuerySQL returned, the thread would still be invariant only by accident, not because the restore put back what was there. A stack keeps the exact current meaning of each call, "put back what my save found". So it is the smaller change in behaviour.

One edge case needs a decision: a restore with nothing pending. Today that case reassigns whatever the fields last held. Before any save at all they are null, which the culture setters probably reject. With the stack, an unmatched restore simply leaves the cultures unchanged. Nothing in the program should rely on the old result, because every caller pairs its calls. BiBTeXDump guards both calls with the same Language test, and QuerySQL restores on its early-return path and after its catch. So for the existing callers, the only behaviour that changes is the nested case, which was broken.

The public names and signatures of both methods stay the same, so the search form, QuerySQL and BiBTeXDump need no changes. The header comment at the top of the file and the field comment both describe the two-field scheme, so I will correct both. I will also extend the restore method's summary to describe the pop and the unmatched case.

A test should set the thread culture to something like es-ES, call save twice and restore twice, and check that it is es-ES again. After the first restore, the culture should still be invariant. A second test should call save, then QuerySQL with a type name, then restore, and expect the original culture. A third should check that a restore with no pending save leaves a non-invariant culture untouched. Finally, saving on a worker thread should not affect what a restore on the main thread puts back.

@@ -3,8 +3,9 @@
  * publication's properties. It also runs a textual "type where ... order by ..." query over the
  * program's activity list through System.Linq.Dynamic.Core, and offers small text, path, file and
  * search helpers. Export and query switch the thread to the invariant culture through a
- * save/restore pair that keeps the old cultures in two static fields, so each save must be
- * followed by a restore on the same thread. Import picks the format from the record's first
+ * save/restore pair that keeps the old cultures on a per-thread stack, so pairs may nest; each
+ * save must be followed by a restore on the same thread, and the innermost save is undone first.
+ * Import picks the format from the record's first
  * characters, splits the text into name/value pairs, and then maps each name onto whichever
  * publication subtype the object is. Search-term parsing and the BibTeX splitter share
  * FindClosingDelimiter.
@@ -26,11 +27,13 @@
     public static class AuxiliaryLib
     {
         /// <summary>
-        /// Culture of the thread before the last save. Only one save is held at a time, so a second
-        /// save before a restore overwrites it.
-        /// </summary>
-        static CultureInfo cul;
-        static CultureInfo cului;
+        /// Cultures of the thread before each save that has not been restored yet, newest on top.
+        /// Each entry holds the formatting culture and then the UI culture. The stack is kept per
+        /// thread, so a save inside another save, such as a query run while a search already holds
+        /// the invariant culture, is undone by its own restore without losing the outer one.
+        /// </summary>
+        [ThreadStatic]
+        static Stack<CultureInfo[]> savedCultures;
 
         /// <summary>
         /// Sets both the formatting culture and the UI culture to invariant, so numbers such as
@@ -39,18 +42,22 @@
         /// </summary>
         public static void SaveCurrentCultureAndSetInvariantOne()
         {
-            cul = Thread.CurrentThread.CurrentCulture;
+            if (savedCultures == null) savedCultures = new Stack<CultureInfo[]>();
+            savedCultures.Push(new CultureInfo[] { Thread.CurrentThread.CurrentCulture, Thread.CurrentThread.CurrentUICulture });
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            cului = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
         }
 
         /// <summary>
-        /// Puts back whatever the last save stored. It assumes a save has happened first.
+        /// Puts back the cultures stored by the most recent save on this thread that has not been
+        /// restored yet, so nested pairs unwind in order. A restore with no pending save leaves the
+        /// cultures as they are.
         /// </summary>
         public static void RestoreCulture() {
-            Thread.CurrentThread.CurrentCulture = cul;
-            Thread.CurrentThread.CurrentUICulture = cului;
+            if (savedCultures == null || savedCultures.Count == 0) return;
+            var saved = savedCultures.Pop();
+            Thread.CurrentThread.CurrentCulture = saved[0];
+            Thread.CurrentThread.CurrentUICulture = saved[1];
         }
 
         /// <summary>
